Transition textures for a track are only found when the entry lists the larger lane count as the original one. If a track author enters a pair the natural way for a widening road, say from 2 lanes to 4, that entry is ignored: the lookup logs a warning and returns no texture, although the right one is assigned. Please let an entry be written with its lane counts in either order. If a pair is listed both ways round, the larger-first entry must keep winning, and a pair listed neither way must still warn and return nothing. Endless races should be unaffected.

GetTransitionTexture takes two lane counts, sorts them into maxValue and minValue, and then reads only TransitionDictionary[maxValue][minValue]. The sorting makes the order of the arguments irrelevant, which is helpful. The dictionary, however, is keyed exactly as the entries are written, with OriginalNumberOfLanes outside and NewNumberOfLanes inside. So the query is normalised and the data is not, and an entry with the smaller count first sits in the dictionary under a key that this method never asks for.

The existing comment admits as much: entries are found only when stored with the larger count as OriginalNumberOfLanes. That is a rule the data has to obey with nothing in the field names hinting at it. TrackTransitionInfo speaks of an original and a new number of lanes, so somebody describing a road that widens from 2 to 4 will quite reasonably write 2 and then 4. What they get is a warning that the textures could not be found, while the texture is plainly assigned.

Take a list with one entry, original 2 and new 4, holding a texture. Calling with (2, 4) or (4, 2) gives maxValue 4 and minValue 2. Today the check for outer key 4 fails, the warning reads "Couldn't find transition textures with values 4 and 2." and null comes back. With the new lookup the 4 then 2 probe misses in the same way, the 2 then 4 probe hits, and the assigned texture is returned with no warning.

The inner check fails similarly. If the list holds 4 to 3 and 2 to 4, outer key 4 exists but has no inner key 2, so a request for 2 and 4 reaches the second of the two identical warnings and returns null. Under the new code the first probe finds the outer key, misses the inner one and reports failure, and the second probe then finds the 2 to 4 entry. Both kinds of miss therefore need to lead to the second attempt, which is a good reason to put the two-level probe in one helper returning a bool.

I considered normalising the keys while the dictionary is being filled, so that every pair is stored larger-first. The trouble is the rule that the first entry wins. If a track lists 2 to 4 with texture B and later 4 to 2 with texture A, today's lookup returns A; with normalised keys B would occupy the slot first and the track would silently change its look. It would also change what TransitionDictionary contains, and whether anything else reads that property would have to be checked first. Probing twice leaves the stored keys alone.

I also considered making the lookup truly directional, so that 2 to 4 and 4 to 2 could have different textures. That is a different feature and a riskier one. RaceDataManager asks with the current segment's lanes and then the next segment's in one place, and with the next segment's lanes and then the last one's in another, so the argument order is probably not a dependable statement of direction. Keeping the lookup blind to direction means those calls need no attention at all.

The precedence follows from that: larger-first is tried first, and smaller-first only when the larger-first pair is not listed. Every pair that resolves today resolves to the same entry afterwards, because the first probe asks for precisely the keys the method reads now. Only requests that currently end in a warning and null can produce something new.

One subtle case is an entry that is listed but has no texture assigned. Today a present 4 to 2 entry with an empty texture returns null without any warning, since the checks look at keys and not at values. I keep that: the helper reports whether the pair is listed, and the texture comes out separately. Testing the result against null instead would turn a deliberately empty entry into a warning, or into a different texture if the reverse pair happened to exist.

Equal lane counts are another case worth thinking through, since RaceDataManager does ask for (lanes, lanes). With 3 and 3, maxValue and minValue are both 3 and the two probes are identical. A hit returns on the first; a miss costs one redundant dictionary probe and then logs the single warning as before. That does not merit a special branch. The warning keeps its text and argument order, and it is written once per failed request, after both probes have missed. The endless branch returns before any of this, so it is untouched.

Several comments become wrong or ambiguous and have to move with the behaviour. The one in GetTransitionTexture states the old restriction outright. The one about the same lane pair appearing more than once needs to say that this means the same pair in the same order, because both orders are kept side by side. The dictionary's summary should say that its keys follow the order as written, and TransitionList deserves a line telling authors that either order works.

A test should pin down four things outside endless mode: a pair listed only smaller-first is found from both argument orders; a pair listed both ways returns the larger-first texture even when it comes later in the list; a pair listed neither way returns null; and a larger-first entry with no texture still returns null even if the reverse pair has one. The second and fourth matter most, as they are what a later simplification would be likeliest to break.

@@ -2,7 +2,8 @@
  * Serializable per-track settings, stored in a RaceDataHolder asset: textures, spline, props,
  * enemies, music, curve force and rubber banding. Transition textures between lane counts are
  * looked up through a two-level dictionary. That dictionary is built from TransitionList on first
- * access. Endless races bypass it and ask HRaceDataManager instead.
+ * access. An entry may name its two lane counts in either order. Endless races bypass the
+ * dictionary and ask HRaceDataManager instead.
  */
 using UnityEngine;
 
@@ -18,12 +19,18 @@
 	public Texture AlphaTexture;
     public GameObject Spline;
 
+	/// <summary>
+	/// One entry per pair of lane counts is enough, with either count as OriginalNumberOfLanes.
+	/// If a pair is listed both ways round, the entry with the larger count as
+	/// OriginalNumberOfLanes is the one used.
+	/// </summary>
 	public List<TrackTransitionInfo> TransitionList;
 	public List<SplineTextureInfo> TextureInfos;
 	public List<PropData> PropData;
 	/// <summary>
-	/// The outer key is the original lane count and the inner key is the new lane count. It is
-	/// built once, so later edits to TransitionList are not reflected.
+	/// The outer key is the original lane count and the inner key is the new lane count, exactly
+	/// as written in TransitionList. A pair listed one way round is stored only that way round.
+	/// It is built once, so later edits to TransitionList are not reflected.
 	/// </summary>
 	Dictionary<int, Dictionary<int, Texture>> m_dictionary;
 
@@ -68,8 +75,9 @@
 				m_dictionary.Add(originalLanesNumber, new Dictionary<int, Texture>());
 			}
 
-			// When the same lane pair appears more than once, the first entry in TransitionList
-			// wins.
+			// When the same lane pair appears more than once in the same order, the first entry in
+			// TransitionList wins. The same pair in the opposite order is a separate entry, and
+			// GetTransitionTexture chooses between the two.
 			if (!m_dictionary[originalLanesNumber].ContainsKey(newLanesNumber))
 			{
 				m_dictionary[originalLanesNumber].Add(newLanesNumber, TransitionList[i].TransitionTexture);
@@ -77,6 +85,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for an entry with exactly this original and new lane count. Returns true when the
+	/// pair is listed, even if its entry has no texture assigned.
+	/// </summary>
+	private bool TryFindTransitionTexture(int p_original, int p_new, out Texture p_texture)
+	{
+		p_texture = null;
+
+		Dictionary<int, Texture> texturesByNewLanes;
+		if (!TransitionDictionary.TryGetValue(p_original, out texturesByNewLanes))
+		{
+			return false;
+		}
+
+		return texturesByNewLanes.TryGetValue(p_new, out p_texture);
+	}
+
+	/// <summary>
+	/// Returns the texture that joins two lane counts. The order of the arguments does not matter,
+	/// and outside endless races neither does the order in which the TransitionList entry names
+	/// the counts.
+	/// </summary>
 	public Texture GetTransitionTexture(int p_from, int p_to)
 	{
 		if (StaticData.RaceType == RaceType.Endless)
@@ -84,24 +114,24 @@
 			return HRaceDataManager.instance.GetTransitionTexture(p_from, p_to);
 		}
 
-		// Lookups ignore direction: going from 2 to 4 or from 4 to 2 both read [4][2]. Entries are
-		// therefore found only when stored with the larger count as OriginalNumberOfLanes.
+		// Lookups ignore direction: going from 2 to 4 or from 4 to 2 both read [4][2] first, and
+		// [2][4] only when the larger-first pair is not listed.
 		int maxValue = Mathf.Max(p_from, p_to);
 		int minValue = Mathf.Min(p_from, p_to);
 
-		if (!TransitionDictionary.ContainsKey(maxValue))
+		Texture transitionTexture;
+		if (TryFindTransitionTexture(maxValue, minValue, out transitionTexture))
 		{
-			HDebug.LogWarning(string.Format("Couldn't find transition textures with values {0} and {1}.", maxValue, minValue));
-			return null;
+			return transitionTexture;
 		}
-		
-		if (!TransitionDictionary[maxValue].ContainsKey(minValue))
+
+		if (TryFindTransitionTexture(minValue, maxValue, out transitionTexture))
 		{
-			HDebug.LogWarning(string.Format("Couldn't find transition textures with values {0} and {1}.", maxValue, minValue));
-			return null;
+			return transitionTexture;
 		}
-		
-		return TransitionDictionary[maxValue][minValue];
+
+		HDebug.LogWarning(string.Format("Couldn't find transition textures with values {0} and {1}.", maxValue, minValue));
+		return null;
 	}
 }
 
